The shared data store gives almost no clue when its lookups go wrong. Loading the deleted-keys file reports nothing: we cannot tell which file it read, how many keys it loaded, whether lines repeated, or where a read failed. If the file cannot be opened, the exception does not say which location was tried. Both lookups quietly turn a null or unknown key into "not found", so caller mistakes look like normal misses. I want trace output that shows all of this. Results, exceptions and the file format must stay exactly as they are today.

The store does three things: it fills a set of deleted keys from a text file, it answers membership questions against that set, and it looks entries up in an ID index. Each of these turns failure into silence. `isDeleted` wraps `ContainsKey` in a bare `catch` that returns false. `readEntryIDIndex` does the same with the indexer and returns null. So a null argument, a missing key and an unexpected exception all give the same answer as an ordinary miss, and nothing records which one it was.

`loadDeletedStore` is the weakest of the three. It creates a `StreamReader` on `deletedStoreLocation` outside the try, so an open failure reaches the caller. That part is right. But the exception is the raw one from the framework. If the location was never set, the caller gets an `ArgumentNullException` about a parameter called path, with nothing about the deleted store. Inside the loop, repeated lines are folded together by the indexer assignment and nobody hears of it. A read error goes to `Global.HandleError(e)` with no note of the file or how far the reader got. A successful load leaves no record of how many keys arrived either. The store may be empty because the file is empty, or because it was never read, and today you cannot tell which.

I want diagnostics that sit next to the existing behaviour and change none of it. The file has no logger of its own. Its only error sink is `Global.HandleError`, and that is for real failures, not informational counts. So I'll use `System.Diagnostics.Trace.WriteLine`. It comes with the framework, costs almost nothing when no listener is attached, and callers can route it wherever they like. I'll write it fully qualified rather than adding a `using System.Diagnostics;`. The file already qualifies the Office application types in full because three interop namespaces are imported side by side, and another namespace import only adds to the risk of ambiguous type names.

For `isDeleted` I'll split the bare catch in two. The first is `ArgumentNullException`, the null-key case the existing comment already describes; it gets its own message. The second is `catch (Exception e)`, which traces the key and the message. Both still set `exists` to false, so callers see no difference. Since .NET 2.0, non-CLS exceptions are wrapped, so `catch (Exception e)` covers what the bare catch covered. The comment about a null key becoming false stays true.

`readEntryIDIndex` gets the same treatment with three catches: `KeyNotFoundException` for a genuine miss, `ArgumentNullException` for a null ID, and `Exception` for anything else. Every branch still sets `s` to null and the method still returns it. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. Tracing every miss could be chatty, but it only goes to trace listeners, and telling a miss from a bad argument is exactly what is missing now.

In `loadDeletedStore` I'll first trace a clear message when `deletedStoreLocation` is null or empty, because that is the most likely misconfiguration and the framework message does not point at it. Then I'll wrap the `StreamReader` construction in its own try. The catch traces the location and the message, then uses `throw;`, so the caller still gets the same exception with its original stack trace. The declaration becomes `StreamReader sr;`, and because the catch always rethrows, the compiler sees `sr` as definitely assigned afterwards. The comment that says the reader is "opened outside the try" is no longer literally true, so I'll reword it: an open failure is traced and rethrown, and read errors still go to `Global.HandleError` with the reader closed afterwards.

Inside the loop I'll count lines, and count duplicates by checking `ContainsKey(s)` before the indexer assignment. The assignment stays as it is, so the overwrite behaviour and its comment still hold. The read-error catch will trace the location and the number of lines read before the failure, then call `Global.HandleError(e)` as before. After `sr.Close()` one summary line reports the key count, the line count, the duplicate count and the location.

Two examples. Take a file with the lines "a", "b" and "a". Today the set ends up holding a and b and nothing else happens. With the change, the set is the same, and the trace reads "loaded 2 key(s) from 3 line(s)" for that location, with "1 duplicate(s)". Now call `isDeleted(null)`. Today it returns false silently. With the change it still returns false, and the trace says it was called with a null key. If the location is null, today's caller sees only the framework's null-path exception. With the change it sees the same exception, and the trace first says the location is not set and then that the open failed, with the location shown empty.

Getting the instance is the last place worth marking. `getInstance` builds the singleton lazily, and one trace line when it is created shows when the store came into being relative to the load. That helps when a lookup runs against an instance that was never loaded. The static Office application fields are assigned from outside, and nothing about them changes.

A test should pin down that the results are unchanged: `isDeleted(null)` returns false, `readEntryIDIndex` with a missing or null ID returns null, a null location still throws `ArgumentNullException` out of `loadDeletedStore`, and duplicates still collapse to one entry. A trace listener attached during the test can then check the counts in the summary line for the three-line example above.

@@ -37,8 +37,14 @@
                 // A null key makes ContainsKey throw, and the catch turns that into false.
                 exists = deleted.ContainsKey(uniqueKey);
             }
-            catch
+            catch (ArgumentNullException)
             {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.isDeleted: called with a null key; treating it as not deleted.");
+                exists = false;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.isDeleted: lookup of key '" + uniqueKey + "' failed: " + e.Message);
                 exists = false;
             }
 
@@ -49,14 +55,36 @@
         {
             deleted = new Dictionary<string, string>();
 
-            // Opened outside the try, so a failure to open the file reaches the caller; read
-            // errors go to Global.HandleError and the reader is still closed.
-            StreamReader sr = new StreamReader(deletedStoreLocation);
+            if (string.IsNullOrEmpty(deletedStoreLocation))
+            {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.loadDeletedStore: deleted store location is not set.");
+            }
+
+            // A failure to open the file is traced and rethrown, so it still reaches the caller;
+            // read errors go to Global.HandleError and the reader is still closed.
+            StreamReader sr;
+            try
+            {
+                sr = new StreamReader(deletedStoreLocation);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.loadDeletedStore: cannot open deleted store '" + deletedStoreLocation + "': " + e.Message);
+                throw;
+            }
+
+            int lineCount = 0;
+            int duplicateCount = 0;
             try
             {
                 string s = sr.ReadLine();
                 while (s != null)
                 {
+                    lineCount++;
+                    if (deleted.ContainsKey(s))
+                    {
+                        duplicateCount++;
+                    }
                     // Assigning through the indexer lets a repeated line overwrite its entry
                     // instead of throwing.
                     deleted[s] = s;
@@ -65,9 +93,11 @@
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.loadDeletedStore: reading '" + deletedStoreLocation + "' failed after " + lineCount + " line(s): " + e.Message);
                 Global.HandleError(e);
             }
             sr.Close();
+            System.Diagnostics.Trace.WriteLine("TCDataStore.loadDeletedStore: loaded " + deleted.Count + " key(s) from " + lineCount + " line(s) in '" + deletedStoreLocation + "', " + duplicateCount + " duplicate(s).");
         }
 
         public static TCDataStore getInstance()
@@ -75,6 +105,7 @@
             if (instance == null)
             {
                 instance = new TCDataStore();
+                System.Diagnostics.Trace.WriteLine("TCDataStore.getInstance: created shared data store instance.");
             }
             return instance;
         }
@@ -87,8 +118,19 @@
                 // A missing or null entryID throws here, and the catch returns null instead.
                 s = entryIDIndex[entryID];
             }
-            catch
+            catch (KeyNotFoundException)
             {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.readEntryIDIndex: no index entry for '" + entryID + "'.");
+                s = null;
+            }
+            catch (ArgumentNullException)
+            {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.readEntryIDIndex: called with a null entry ID.");
+                s = null;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("TCDataStore.readEntryIDIndex: lookup of '" + entryID + "' failed: " + e.Message);
                 s = null;
             }
             return s;
